The partial-match search does its slowest work in a way that does not fit an async method. Once candidates are filtered, each region lookup blocks a thread until it finishes. That can happen up to the candidate cap for each list. A cancelled search still runs every remaining lookup. Alternate-name candidates fetch their game three separate times each. An alternate name whose game row no longer exists is passed on as a null game. The region and scoring stage should run asynchronously and stop promptly when the search is cancelled. It should load alternate-name games together, and it should quietly leave out alternate names whose game is gone. Ranking, order and limits must stay as they are.

SearchPartialMatchesAsync builds two candidate lists, title candidates and alternate-name candidates, and filters each by the query's trouble forms. Each list is capped at candidateLimit. Next it needs a region level for every surviving candidate, because sorting puts the highest LevelApplicable first. The code gets those levels inside a LINQ Select by calling GetValidRegionAsync(...).GetAwaiter().GetResult(). So a method that is already async blocks a thread on each lookup, one after another. With the default candidateLimit of 200 that can mean up to 200 blocking waits per list. A comment in the method says as much.

The alternate-name projection is worse. For each candidate it runs db.Games.FirstOrDefault(g => g.DatabaseID == c.DatabaseID) three times: once for Game, once for the Game inside the tuple, and once as the argument to GetValidRegionAsync. These are synchronous single-row queries. Three alternate-name candidates therefore cost nine round trips to the database plus three blocking region waits. The same candidates could be served by one query that fetches the three rows together.

Two behaviours follow from this shape and can be seen by a caller. First, the cancellation token is handed to BuildSearchCandidates and BuildAlternateNameCandidates, but nothing consults it afterwards. A search cancelled while the region stage is running still completes every lookup and returns a full result. Second, if an alternate-name row points at a DatabaseID whose game row has gone, FirstOrDefault returns null. The code then passes that null as x.Game! into the DbSearchResult constructor and into DetermineScoreAlternateName. The second call most likely dereferences the game to read its names, so one stale alternate name probably throws and the whole partial search fails. The grouping key, r.Game?.DatabaseID ?? -1, suggests a null game was meant to be tolerated, but the scoring step never got that far.

My plan is to move the region-and-scoring stage into two private async helpers. One handles title candidates and one handles alternate-name candidates. Each awaits GetValidRegionAsync per candidate and builds the DbSearchResult directly, with the same MatchType, Rank and ValidRegion as now. The alternate-name helper also fills the same AlternateNameResults dictionary, keyed by platform ?? string.Empty with an OrdinalIgnoreCase comparer. SearchPartialMatchesAsync then concatenates the two lists and applies the existing grouping and ordering chain unchanged. That chain groups by DatabaseID, keeps the lowest Rank per group, orders by descending region level, then by Rank, then by name ignoring case. It takes resultLimit at the end.

I considered keeping everything inline with an await inside the Select and then Task.WhenAll. I don't think running the region lookups in parallel is safe. GetValidRegionAsync is probably backed by database access of its own. The read-only context that the method holds open is not safe to use from several operations at once, and parallel lookups would also make load and ordering harder to reason about. Sequential awaits keep exactly the order in which the original Select evaluated candidates. They remove the thread blocking, and they give a natural point to check the token between candidates. Helpers also keep the main method short enough to read. The inline version mixed projection, anonymous types and tuple fields that were only ever used for their RegionLevel.

For the alternate-name games, the helper collects the distinct DatabaseIDs of the filtered candidates and loads them in one query. It uses Where with Contains on that id list followed by ToDictionaryAsync keyed on DatabaseID, with the token passed through. DatabaseID is the key that the existing FirstOrDefault lookups already use. It is almost certainly unique, so building a dictionary from it is safe. When the alternate list is empty the helper returns at once and issues no query at all. The helper receives db.Games as an IQueryable<DbGame>. That way it does not need to name the context type, and it stays on the same read-only context that the finally block disposes.

A candidate whose id is missing from that dictionary is skipped. This is the one deliberate change in results. Before, such a candidate probably failed the whole search. Now the search succeeds and that alternate name contributes nothing. Showing an entry with no game behind it would not help anyone, even though the grouping key and the filters in SearchGroupedAsync let a result with a null game through.

Cancellation becomes visible in the region stage. Each helper calls ThrowIfCancellationRequested on cancelToken ?? CancellationToken.None before each candidate. A cancelled search now ends with OperationCanceledException, which is probably what the candidate builders already throw when cancelled earlier, so callers see one consistent way of ending. The finally block still disposes the context on that path, so the existing comment about disposal stays true.

Take a concrete case. Suppose the query is "zelda", two title candidates survive, and the filtered alternate list has three entries with DatabaseIDs 10, 11 and 42, where 42 has no game row. Today the method makes nine FirstOrDefault round trips and five blocking region waits. It then probably throws when scoring the entry for 42. With the new helpers it makes one query for ids 10, 11 and 42 that returns two rows and awaits four region lookups. It returns the two title results and the two alternate results, grouped and ordered exactly as before.

Now take the same query with no alternate-name hits at all. Both the old and the new code produce the title results, ordered by region level and Rank and cut to resultLimit. The only difference is that the lookups are awaited instead of blocked on. The output is identical for identical region levels.

Inside each result the order of construction stays the same: the region is looked up first, then the DbSearchResult is created with its initializer. So the constructor and DetermineScore for a candidate still run after that candidate's own region call, but now before the next candidate's region call, where today they run only after every region lookup in both lists has finished. The title helper passes null as the alternate name to GetValidRegionAsync, and the alternate helper passes candidate.AlternateName, just as the current calls do.

The comment that describes synchronous blocking becomes false and has to be rewritten. The new wording says the lookups are awaited in turn, up to candidateLimit per list, with cancellation checked between candidates. The comment about the cap applying after filtering and before the region lookups remains accurate, because filtering and Take(candidateLimit) do not change. The helpers sit inside the RAW_SQL_SEARCH block next to the method. The alternate helper takes the private AlternateNameCandidate record, which is only defined in that block. It probably matches what BuildAlternateNameCandidates returns, since the existing code reads DatabaseID, AlternateName and CompareValue from those candidates.

No public signature changes. SearchGroupedAsync and every other caller keep calling SearchPartialMatchesAsync with the same arguments and get the same ordering. The resultLimit and candidateLimit defaults stay, and so does the early return for a blank query or an unresolvable platform.

A test should pin down several things. Results for a query with both title and alternate-name matches should come back in the same order as before. An alternate-name row that points at a missing game should be omitted without any exception. A token cancelled before the region stage should make the method throw OperationCanceledException instead of returning results. A further case should check that two alternate names for the same game still collapse into one result, with the lower Rank winning, because the GroupBy still runs after both helper lists are concatenated.

@@ -259,45 +259,14 @@
                 .Take(candidateLimit)
                 .ToList();
 
-            // GetValidRegionAsync is blocked on synchronously per candidate, up to candidateLimit
-            // times; region levels are needed before scoring and sorting.
-            var candidateDbGameLevel = filteredCandidates
-                .Select(c => new
-                {
-                    Game = c.Game,
-                    ApplicableLevel = (Game: c.Game, RegionLevel: GetValidRegionAsync(c.Game, null, platform, applicationPath, disregardSteam).GetAwaiter().GetResult())
-                })
-                .ToList();
-
-            var candidateAlternateDbGameLevel = filteredAlternateCandidates
-                .Select(c => new
-                {
-                    Game = db.Games.FirstOrDefault(g => g.DatabaseID == c.DatabaseID),
-                    ApplicableLevel = (Game: db.Games.FirstOrDefault(g => g.DatabaseID == c.DatabaseID), RegionLevel: GetValidRegionAsync(db.Games.FirstOrDefault(g => g.DatabaseID == c.DatabaseID), c.AlternateName, platform, applicationPath, disregardSteam).GetAwaiter().GetResult())
-                })
-                .ToList();
-
-            var scored = candidateDbGameLevel
-                .Select(x => new DbSearchResult(x.Game!, platform, applicationPath, disregardSteam)
-                {
-                    MatchType = DbSearchResult.EMatchType.PartialMatch,
-                    Rank = DetermineScore(x.Game!, query),
-                    ValidRegion = x.ApplicableLevel.RegionLevel
-                })
-                .Concat(
-                    candidateAlternateDbGameLevel
-                        .Select(x => new DbSearchResult(x.Game!, platform, applicationPath, disregardSteam)
-                        {
-                            MatchType = DbSearchResult.EMatchType.PartialMatchAlt,
-                            Rank = DetermineScoreAlternateName(x.Game!, query),
-                            AlternateNameResults = new Dictionary<string, DbGame>(StringComparer.OrdinalIgnoreCase)
-                            {
-                                [platform ?? string.Empty] = x.Game!
-                            },
-                            ValidRegion = x.ApplicableLevel.RegionLevel
-                        }
-                    )
-                )
+            // Region levels are needed before scoring and sorting. Each lookup is awaited in turn,
+            // up to candidateLimit times per list, and cancellation is checked between candidates.
+            var token = cancelToken ?? CancellationToken.None;
+            var primaryResults = await ScorePartialCandidatesAsync(filteredCandidates, query, platform, applicationPath, disregardSteam, token);
+            var alternateResults = await ScoreAlternateCandidatesAsync(db.Games, filteredAlternateCandidates, query, platform, applicationPath, disregardSteam, token);
+
+            var scored = primaryResults
+                .Concat(alternateResults)
                 .GroupBy(r => r.Game?.DatabaseID ?? -1)
                 .Select(g => g.OrderBy(r => r.Rank).First())
                 .OrderByDescending(r => r.ValidRegion?.LevelApplicable ?? 0)
@@ -305,14 +274,78 @@
                 .ThenBy(r => r.Game?.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            var results = scored;
-
-            return results.Take(resultLimit).ToList();
+            return scored.Take(resultLimit).ToList();
         }
         finally
         {
             await db.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Scores title candidates as partial matches, awaiting each region lookup in turn.
+    /// </summary>
+    private static async Task<List<DbSearchResult>> ScorePartialCandidatesAsync(IReadOnlyList<SearchCandidate> candidates, string query, string? platform, string? applicationPath, bool disregardSteam, CancellationToken cancelToken)
+    {
+        var results = new List<DbSearchResult>(candidates.Count);
+
+        foreach (var candidate in candidates)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            var region = await GetValidRegionAsync(candidate.Game, null, platform, applicationPath, disregardSteam);
+            results.Add(new DbSearchResult(candidate.Game, platform, applicationPath, disregardSteam)
+            {
+                MatchType = DbSearchResult.EMatchType.PartialMatch,
+                Rank = DetermineScore(candidate.Game, query),
+                ValidRegion = region
+            });
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Scores alternate-name candidates as partial matches. Their games are loaded in one query, and
+    /// a candidate whose game row no longer exists is skipped rather than passed on as a null game.
+    /// </summary>
+    private static async Task<List<DbSearchResult>> ScoreAlternateCandidatesAsync(IQueryable<DbGame> games, IReadOnlyList<AlternateNameCandidate> candidates, string query, string? platform, string? applicationPath, bool disregardSteam, CancellationToken cancelToken)
+    {
+        var results = new List<DbSearchResult>(candidates.Count);
+
+        if (candidates.Count == 0)
+        {
+            return results;
+        }
+
+        var candidateIds = candidates.Select(c => c.DatabaseID).Distinct().ToList();
+        var gamesById = await games
+            .Where(g => candidateIds.Contains(g.DatabaseID))
+            .ToDictionaryAsync(g => g.DatabaseID, cancelToken);
+
+        foreach (var candidate in candidates)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            if (!gamesById.TryGetValue(candidate.DatabaseID, out var game))
+            {
+                continue;
+            }
+
+            var region = await GetValidRegionAsync(game, candidate.AlternateName, platform, applicationPath, disregardSteam);
+            results.Add(new DbSearchResult(game, platform, applicationPath, disregardSteam)
+            {
+                MatchType = DbSearchResult.EMatchType.PartialMatchAlt,
+                Rank = DetermineScoreAlternateName(game, query),
+                AlternateNameResults = new Dictionary<string, DbGame>(StringComparer.OrdinalIgnoreCase)
+                {
+                    [platform ?? string.Empty] = game
+                },
+                ValidRegion = region
+            });
+        }
+
+        return results;
     }
 
     /// <summary>
